When a voice stutters, nothing says why. The feed counts how often it ran dry and how often its backlog was trimmed, but running dry also happens whenever somebody simply stops talking, and no one learns how much speech was thrown away or how hard the limiter was pushed.

Each speaker should write one warning line to the log, at most about every ten seconds and once more when it is disabled, if speech broke off for up to half a second or samples were lost. Healthy speakers stay quiet. Existing counters and the sound itself must not change.

The feed already has two counters, one raised when playback runs out of samples and one raised when the backlog is cut back. Both are bare event counts, and I think neither answers the question somebody has when a voice sounds wrong: was there a hole in the speech, how long was it, and how much of what arrived never reached the speaker.

The first counter is the more misleading one. It goes up in the branch where playback stops for lack of samples, and that branch is taken at the end of every utterance just as it is during a network stall. A person who says ten short sentences with good pauses adds ten underruns on a perfect connection. The rest of the program adds this number up over all speakers, so the sum grows with how much people talk as well as with trouble.

What separates the two cases is what follows. After a stall the frames come back quickly and playback resumes; after a finished sentence it stays silent for a while. So the decision belongs at the moment playback starts again, not at the moment it stops. I keep a running length of the silence from the point the feed runs dry, and judge it when the 1920 sample threshold is met.

I measure that silence in arriving samples, by adding the step on every output sample while waiting. The alternative is a wall clock, but that means reading time on the audio thread and mixing two clocks. The step is already passed in, it is the distance the read position moves per output sample, and it makes the result independent of the output rate and of which of the two reading routes is in use.

Take a step of one third and a stall after which playback resumes 14400 output samples later. Today the underrun counter has gone up by one and nothing else is known. With the new lines the silence comes to about 4800 arriving samples, which is under the limit of 8000, so it is one break of roughly 300 ms. If playback resumes only after 96000 output samples, the silence is about 32000, over the limit, and it counts as an ordinary pause. The underrun counter still goes up by one in both cases.

Half a second is a judgement. Restarting needs 1920 samples again, so a break is normally at least around a tenth of a second long already, and a limit close to that would miss most real stalls. Much longer than half a second and the gaps between sentences start to count. A slow speaker may still be miscounted now and then, which is acceptable for a diagnostic and is why the longest break is reported beside the count.

The second gap is loss. Push can discard samples in three places: the tail of a run longer than the whole ring, the oldest samples when there is no room, and the backlog above half of Cap. Only the last one is counted, and only as an event. I add up the samples at all three, together with everything that arrived, so the log can say how many milliseconds went missing out of how many. For instance, 4800 lost samples read as 300 ms, where today they are one trim and nothing more.

Clear is deliberately not loss. Callers use it when a speaker becomes muted, so its samples are dropped on purpose. It does need one change, though: if the feed had run dry just before, the silence already being measured has to be forgotten, otherwise unmuting could look like a break. Setting the wait back to minus one, the value for not waiting, covers that.

The third thing I want to know is how hard the limiter is being driven, because a dial turned far up can also make a voice sound bad. The value handed to the limiter is the sample times the fade times Boost. A sample of 0.6 at full fade and a Boost of 2 asks for 1.2, and today that leaves no trace. I record it as 120 % and as one sample over full scale. The limiter gets exactly the same product as before, so the sound is untouched. Being over full scale does not trigger a line by itself, since holding that back is what the limiter is for.

Where to write the line matters most. Next runs on the audio thread under the lock, and building a string or calling the log there could cause the very dropouts I am looking for. So that thread only touches plain number fields. The component's own Update, on the main thread, checks the time, and once ten seconds have passed it copies the tally, empties it under the lock, and does the text and the logging after the lock is released. On other frames the cost is one subtraction and a comparison.

I considered merely exposing more properties beside the existing ones. That would leave the feature inert until some other code polls it, and every reader would have to work out differences between running totals. A tally that is emptied at each report describes a definite stretch of time, and the component can report on itself. The existing counters stay as they are because the program already reads Underruns and expects its present meaning.

A speaker can be disabled or destroyed soon after the trouble, before ten seconds are up, so disabling reports as well. Enabling sets the start of the stretch, so the first line does not claim to cover the whole session. The ten seconds use unscaled time, because a paused or slowed game still carries voices. The line contains whole numbers only, which keeps it the same whatever number format the machine uses, and it starts with the object's name so that speakers can be told apart, provided their objects are named distinctly, which still has to be checked.

One limit remains: the silence is counted only while something reads the feed. If the audio source is stopped in the meantime, the wait stands still and a long pause may look shorter than it was. Callers stop a source only once a speaker has been idle past a threshold of 2, probably seconds, so by then the wait has most likely passed the half second already.

Tests should pin the boundary of the break: a wait of exactly 8000 counts, anything above does not, and a cleared feed never yields one. They should also check that lost samples add up for an oversized run, including what the trim afterwards removes, that a stretch with only underruns or only loud samples logs nothing, that a second report right after the first is silent, and that Underruns, Trimmed and the output samples are the same as before for identical input.

@@ -62,6 +62,44 @@
     private VoiceMath.Limiter _limiter = new VoiceMath.Limiter(48000);
     private readonly object _gate = new object();
 
+    /// <summary>Seconds between one report and the next, so a bad connection cannot flood the log.</summary>
+    private const float ReportEvery = 10f;
+
+    /// <summary>
+    /// The longest silence that still counts as a break in the voice, in arriving samples: 0.5 s at 16000.
+    /// Anything longer is taken for somebody who stopped talking.
+    /// </summary>
+    private const double BreakLimit = 8000;
+
+    /// <summary>How many arriving samples make a millisecond, at 16000.</summary>
+    private const int PerMillisecond = 16;
+
+    /// <summary>What has happened in the feed since the last report.</summary>
+    private struct Tally
+    {
+        /// <summary>Samples handed to Push.</summary>
+        internal int Arrived;
+        /// <summary>Samples Push dropped, for whatever reason.</summary>
+        internal int Lost;
+        internal int Trims;
+        internal int Underruns;
+        /// <summary>Times the feed ran dry and was playing again within BreakLimit.</summary>
+        internal int Breaks;
+        /// <summary>The longest of those breaks, in arriving samples.</summary>
+        internal double LongestBreak;
+        /// <summary>Output samples that were above full scale before the limiter.</summary>
+        internal int Over;
+        /// <summary>The loudest level the limiter was given.</summary>
+        internal float Loudest;
+    }
+
+    /// <summary>Guarded by _gate; the audio thread only counts here, and the main thread does the writing.</summary>
+    private Tally _tally;
+    /// <summary>Arriving samples' worth of silence since the feed ran dry, or -1 when it has not.</summary>
+    private double _dry = -1;
+    /// <summary>When the current tally began.  Main thread only.</summary>
+    private float _tallyFrom;
+
     /// <summary>Volatile because the speaker reads it on the audio thread.</summary>
     internal volatile float Boost = 1f;
     internal volatile float Left = 1f;
@@ -88,13 +126,19 @@
         if (count <= 0) return;
         lock (_gate)
         {
+            _tally.Arrived += count;
             // More than the whole ring: only the first Capacity samples are written.
-            if (count > Capacity) count = Capacity;
+            if (count > Capacity)
+            {
+                _tally.Lost += count - Capacity;
+                count = Capacity;
+            }
             int room = Capacity - _count;
             if (count > room)
             {
                 // No room: the oldest samples are dropped so the newest fit.
                 int drop = count - room;
+                _tally.Lost += drop;
                 _read = (_read + drop) % Capacity;
                 _count -= drop;
             }
@@ -120,6 +164,8 @@
                 _read = (_read + drop) % Capacity;
                 _count -= drop;
                 _trimmed++;
+                _tally.Trims++;
+                _tally.Lost += drop;
             }
         }
     }
@@ -137,6 +183,8 @@
             _playing = false;
             _gain = 0f;
             _last = 0f;
+            // Emptied on purpose, so the silence that follows is not a break.
+            _dry = -1;
             // Without this the limiter would carry gain reduction from the old stream into the new
             // one.
             _limiter.Reset();
@@ -152,7 +200,21 @@
     private float Next(double step)
     {
         // Start only when there is a run of frames worth playing, not the first one to arrive.
-        if (!_playing && _count >= 1920) _playing = true;
+        if (!_playing)
+        {
+            if (_dry >= 0) _dry += step;
+            if (_count >= 1920)
+            {
+                _playing = true;
+                // Back this soon after running dry, it was a hole in the speech and not the end of it.
+                if (_dry >= 0 && _dry <= BreakLimit)
+                {
+                    _tally.Breaks++;
+                    if (_dry > _tally.LongestBreak) _tally.LongestBreak = _dry;
+                }
+                _dry = -1;
+            }
+        }
 
         // 1920 samples is 0.12 s at 16000, so playback starts with a cushion instead of
         // stuttering.
@@ -183,6 +245,8 @@
                 // Two samples are kept for interpolation; below that, playout stops and fades out.
                 _playing = false;
                 _underruns++;
+                _tally.Underruns++;
+                _dry = 0;
             }
         }
 
@@ -195,7 +259,11 @@
         }
 
         // Boost is applied before the limiter, so a high boost is held inside full scale.
-        return _limiter.Run(sample * _gain * Boost);
+        float asked = sample * _gain * Boost;
+        float level = Mathf.Abs(asked);
+        if (level > 1f) _tally.Over++;
+        if (level > _tally.Loudest) _tally.Loudest = level;
+        return _limiter.Run(asked);
     }
 
     /// <summary>
@@ -224,6 +292,53 @@
             }
         }
         return spoke;
+    }
+
+    private void OnEnable()
+    {
+        _tallyFrom = Time.unscaledTime;
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime - _tallyFrom >= ReportEvery) Report();
+    }
+
+    // A speaker that goes away soon after trouble still leaves its line.
+    private void OnDisable()
+    {
+        Report();
+    }
+
+    /// <summary>
+    /// Starts a new tally, and writes the old one to the log if the voice broke off or samples were lost.
+    /// Main thread only.
+    /// </summary>
+    private void Report()
+    {
+        float now = Time.unscaledTime;
+        int seconds = Mathf.RoundToInt(now - _tallyFrom);
+        _tallyFrom = now;
+
+        Tally seen;
+        int held;
+        lock (_gate)
+        {
+            seen = _tally;
+            _tally = default(Tally);
+            held = _count;
+        }
+
+        // Running dry alone is how every sentence ends, and loud samples are the limiter's job.
+        if (seen.Breaks == 0 && seen.Lost == 0) return;
+
+        // Written outside the lock, so the audio thread never waits for the log.
+        UnityEngine.Debug.LogWarning("Voice feed " + name + ", last " + seconds + " s: "
+            + seen.Breaks + " breaks (longest " + (int)(seen.LongestBreak / PerMillisecond) + " ms), "
+            + seen.Lost / PerMillisecond + " ms lost of " + seen.Arrived / PerMillisecond + " ms arrived, "
+            + seen.Trims + " trims, ran dry " + seen.Underruns + " times, "
+            + held / PerMillisecond + " ms held, loudest " + Mathf.RoundToInt(seen.Loudest * 100f) + " % with "
+            + seen.Over + " samples over full scale, boost " + Mathf.RoundToInt(Boost * 100f) + " %");
     }
 
     // Scales what the source plays by the feed, one feed sample per frame on every channel.
